The random map only ever keeps the last two patterns built awake, and the next one appears only once the player is halfway along the newest. With short patterns or a wide camera, the map ends in plain view ahead and vanishes close behind. Let each level set how many patterns stay awake behind the player and how many extra are laid out ahead, including at the start. A pattern still in use must not be picked again while another is free. Requests too large for the pool should shrink to fit. Levels that set nothing should keep today's two-pattern behaviour.

The generator's whole memory of the map is two references, `lastUsedPattern` and `previousPattern`. When the player crosses the trigger point, the older of the two goes to sleep, the newer becomes `previousPattern`, and one more is built. The size of the visible map is therefore fixed by the number of fields, and a level designer has nothing to adjust.

The trigger itself adds to the problem. `UpdateExitPoint` always takes the midpoint between the newest pattern's origin and its exit. Just before that point is crossed, the only built ground ahead is the second half of one pattern. Whether that is enough depends on pattern length and camera width, which probably differ between levels.

Take patterns 30 units long laid along x, starting at the origin. Today the first one spans 0 to 30 and the trigger sits at 15, so at x 14 the map stops 16 units ahead. The next pattern, 30 to 60, appears only when the player passes 15. With one extra pattern ahead, both are placed in `Start`, the trigger is still at 15, and at x 14 there are 46 units of map ahead. Crossing 15 then places the pattern from 60 to 90.

I want to replace the pair of references with a list of awake patterns, ordered oldest first, and give it two sizes: how many remain behind and how many lie beyond the watched pattern. The window then holds `behindCount`, plus one, plus `aheadCount`. The watched pattern is always `aheadCount` places before the end of the list, so the midpoint formula stays as it is and only the pattern it is applied to changes.

A simpler idea is to move the trigger earlier, for instance to a tenth of the way along instead of half. That gains less than one pattern of view at best, and it does nothing for what disappears behind the player. Adding a third and fourth named field would work for one fixed size only. A list covers every size with the same few statements.

The sleep rule needs care, because today's order matters: the old pattern sleeps first and the new one is built after. I keep that order. When the list holds more than `behindCount + aheadCount` entries, the first one sleeps and is dropped, which leaves room for exactly one new pattern. With the defaults of 1 and 0, that means nothing sleeps on the first crossing, when one pattern is in the list. From the second crossing on, the older of two sleeps. This matches what the `previousPattern != null` check gives now. I also keep a null check before `Sleep`, so a pattern that has been destroyed is still skipped.

At least one pattern has to remain behind. At the moment of building, the player is only halfway along the watched pattern, and that pattern is about to count as behind. A size of zero would put the ground under the player to sleep, so the lower bound is 1 both in the inspector range and in the runtime clamp. The clamp is needed as well because `Range` only restricts the inspector, not a value assigned from code.

A wider window makes the index choice more important. `GenerateUniqueIndex` currently avoids only `lastUsedPatternIndex`. That suffices when only the last pattern is still awake at the time of the roll, but not with three or four. With four patterns, 2 and 3 awake and 3 the newest, a roll of 2 passes today's check and returns 2. In a wider window that would pull an awake pattern out of the map and move it to the end. The new search steps past every awake pattern with wrap, so from 2 it goes to 3 and then 0, and returns 0.

With the default window, only the newest pattern is awake when the roll happens, so stepping past awake patterns comes to the same as stepping past the last index. A roll of 3 after 3 in a pool of four still becomes 0, and there is still one `Random.Range` call per choice. I considered rolling only among the free patterns, which would be more even, but that would change the sequence existing levels produce for a given random state. I leave the slight bias alone.

There is one deliberate difference. I test for the awake `Pattern` component rather than for the array position. If a level lists the same object in two slots, today's check sees two different indices and can move the object the player is standing on. The new check recognises it as in use and steps on. I think that is the right reading of a pattern in use, and it only affects arrays with repeated entries.

The pool also limits the window. Each entry is a single scene object, so a window larger than `patterns.Length` would have to reuse something still awake. I settle the sizes once in `Start`, giving precedence to the patterns ahead, since missing ground in front hurts more than missing ground behind. With four patterns and a request for 3 behind and 2 ahead, the result is 1 behind and 2 ahead. When the window takes the entire pool, exactly one pattern is free at each build and the order becomes fixed, so the tooltip should recommend a larger pool.

A pool of one is the odd case. The sizes come out as 1 and 0, and no free pattern exists after the first build. The search then returns the roll itself, which is 0, as today. The single object appears twice in the list, gets put to sleep, and is woken again when placed, the same sequence the two references produce now.

The Arcade scene creates this component from code and assigns only `backgroundOffset` and `patterns`, so it gets the field defaults and keeps its present map. It assigns the array after `AddComponent`, which is another reason to work out the sizes in `Start`. Saved scenes without the new fields also fall back to the initialisers. According to the header comment, every new pattern adds a point to the background system, so patterns laid out at the start will add several points in one frame. That system probably accepts this, but it still has to be checked.

A play mode test should pin down the default first: one awake pattern after the start, two after the first crossing, and never more than two after that. A second case should use five patterns with 2 behind and 1 ahead, expect two awake at the start and four once the window is full, and check after each crossing that every awake pattern begins at the exit of the one before it. A third should request more than the pool holds and confirm that no awake pattern changes position. The single-pattern pool deserves its own short case.

@@ -1,10 +1,13 @@
 /*
  * Builds an endless map by placing pooled pattern objects end to end, each one starting at the
- * previous pattern's exit transform. When the player passes halfway along the newest pattern, the
- * pattern before the last is put to sleep and a new one is woken and placed. As a result, only the
- * last two built stay awake. Each new pattern also adds its exit point, offset by
- * backgroundOffset, to the procedural background system.
+ * previous pattern's exit transform. A sliding window of patterns stays awake: patternsBehind at
+ * the back, then the one whose halfway point is watched, then patternsAhead beyond it. When the
+ * player passes that halfway point, the oldest pattern of a full window is put to sleep and a new
+ * one is woken and placed at the far end. With the default sizes, only the last two built stay
+ * awake. Each new pattern also adds its exit point, offset by backgroundOffset, to the procedural
+ * background system.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ProceduralBackgrounds;
@@ -21,8 +24,22 @@
 
     public GameObject[] patterns;
 
+    [Tooltip("How many patterns stay awake behind the one whose halfway point is watched.")]
+    [Range(1, 10)]
+    public int patternsBehind = 1;
+
+    [Tooltip("How many extra patterns are laid out in advance. The whole window is patternsBehind + 1 + patternsAhead; keep the pool larger than that, or the order stops being random.")]
+    [Range(0, 10)]
+    public int patternsAhead = 0;
+
+    // The sizes really used, settled in Start so that the window fits the pool.
+    int behindCount = 1;
+    int aheadCount = 0;
+
     Pattern lastUsedPattern;
-    Pattern previousPattern;
+
+    // Every pattern in the window, oldest first.
+    readonly List<Pattern> awakePatterns = new List<Pattern>();
 
     Vector3 exitPoint;
 
@@ -39,8 +56,12 @@
         // its instance is set in Awake, so it is ready here.
         CacheProceduralBackground ();
         SleepPatterns();
+        ResolveWindowSize();
         // The first pattern is always index 0, placed at the origin.
         BuildNextPattern(0);
+        // The patterns ahead are laid out at once, so the map is full from the first frame.
+        for (int i = 0; i < aheadCount; i++)
+            BuildNextPattern();
         UpdateExitPoint();
     }
 
@@ -64,13 +85,27 @@
             pattern.GetComponent<Pattern> ().Sleep ();
     }
 
+    /// <summary>
+    /// Fits the requested window into the pool
+    /// </summary>
+    void ResolveWindowSize()
+    {
+        // The window holds each pattern once at most, otherwise one still awake would be moved.
+        // Patterns ahead take precedence: with 4 patterns, 3 behind and 2 ahead become 1 and 2.
+        aheadCount = Mathf.Clamp(patternsAhead, 0, Mathf.Max(0, patterns.Length - 2));
+        // At least one stays behind, because the player is still on it when the next is built.
+        behindCount = Mathf.Clamp(patternsBehind, 1, Mathf.Max(1, patterns.Length - 1 - aheadCount));
+    }
+
     void UpdateExitPoint()
     {
-        Vector3 lastUsedPatternPosition = lastUsedPattern.transform.position;
-        Vector3 transitionPoint = lastUsedPattern.exitPoint.position;
+        // The watched pattern is the newest one that has only the patterns ahead after it.
+        Pattern watchedPattern = awakePatterns[awakePatterns.Count - 1 - aheadCount];
+        Vector3 watchedPatternPosition = watchedPattern.transform.position;
+        Vector3 transitionPoint = watchedPattern.exitPoint.position;
         // Trigger point halfway between the pattern's origin and its exit: origin x 10 with exit x
         // 30 gives x 20.
-        exitPoint = lastUsedPatternPosition + (transitionPoint - lastUsedPatternPosition) * 0.5f;
+        exitPoint = watchedPatternPosition + (transitionPoint - watchedPatternPosition) * 0.5f;
     }
 
     void Update ()
@@ -82,12 +117,15 @@
     {
         if (IsPlayerCrossedExitPoint ())
         {
-            // Sleeps the pattern two steps back before building, so the one the player is on stays
-            // awake.
-            if (previousPattern != null)
-                previousPattern.Sleep ();
+            // Sleeps the oldest pattern of a full window before building, which frees it for reuse.
+            // The one the player is on stays awake, as behindCount is never below 1.
+            if (awakePatterns.Count > behindCount + aheadCount)
+            {
+                if (awakePatterns[0] != null)
+                    awakePatterns[0].Sleep ();
+                awakePatterns.RemoveAt (0);
+            }
 
-            previousPattern = lastUsedPattern;
             BuildNextPattern();
             UpdateExitPoint ();
         }
@@ -118,8 +156,8 @@
         else
             patternIndex = specifiedIndex;
         
-        lastUsedPatternIndex = patternIndex;
         lastUsedPattern = patterns[patternIndex].GetComponent<Pattern>();
+        awakePatterns.Add(lastUsedPattern);
         lastUsedPattern.Wakeup ();
 
         lastUsedPattern.transform.position = position;
@@ -128,22 +166,25 @@
     }
 
     /// <summary>
-    /// Starts at -1 so the first random roll is never bumped.
+    /// Whether the pattern at this index is in the window and so must stay where it is
     /// </summary>
-    int lastUsedPatternIndex = -1;
+    bool IsPatternAwake(int patternIndex)
+    {
+        return awakePatterns.Contains(patterns[patternIndex].GetComponent<Pattern>());
+    }
     
     int GenerateUniqueIndex()
     {
         int patternIndex = Random.Range(0, patterns.Length);
 
-        // Only the immediately preceding index is avoided, by stepping to the next one with wrap.
-        // With 4 patterns and a last index of 3, a roll of 3 becomes 0. With a single pattern the
-        // wrap returns 0 again.
-        if (patternIndex == lastUsedPatternIndex)
+        // Every awake pattern is avoided, by stepping to the next free one with wrap. With 4
+        // patterns, 2 and 3 awake, a roll of 2 becomes 0. If none is free, as with a single
+        // pattern, the roll itself is returned.
+        for (int step = 0; step < patterns.Length; step++)
         {
-            patternIndex++;
-            if (patternIndex > patterns.Length - 1)
-                patternIndex = 0;
+            int candidate = (patternIndex + step) % patterns.Length;
+            if (!IsPatternAwake(candidate))
+                return candidate;
         }
 
         return patternIndex;
